In the global notice popup, a reply for one notice can take the screen away from another. If the player clicks a notice that still has to be fetched and then opens a different one, the late reply jumps back to the first. Clicking twice also asks the server twice, and nothing shows that a click was taken. If the popup opens on a notice without a body, it stays blank and its row cannot be clicked.

The last notice picked should win, with one request at a time per notice, a visibly waiting row, a retry after failure, and no trouble from replies after closing.

The popup has one notion of a current notice, and it exists only as a side effect of SelectNoticeItem, which disables the matching row's button and writes the body into the label. Nothing remembers what the player asked for. That is harmless while every body is at hand, but OnClickNotice sends a request when the body is null, and between that click and the reply the popup has no record that anything is pending.

The first consequence is in RespondGlobalNotice. It reads notice_idx back from the request, stores the body in the matching item and calls SelectNoticeItem with that index, whatever has happened since. Storing the body is right for every reply. Selecting is right only if the player still wants that notice, and the method has no way to ask.

Take three notices with indices 11, 12 and 13, where 11 and 13 have bodies and 12 has none, and 11 is on screen. The player clicks 12, so a request goes out, and then clicks 13, which is shown at once. When the reply for 12 arrives, the present code selects 12 and the player loses the text of 13 in the middle of reading. With the new code the last pick is 13, so the reply only fills in the body of 12 and the screen stays on 13. A later click on 12 shows it without another request.

The second consequence is repeated requests. While 12 is being fetched its row is still enabled, because only the selected row is disabled, so two quick clicks on it call RequestGlobalNotice twice with index 12. Each reply then selects it and resets the scroll view. The player has good reason to click twice, since nothing on the popup reacts to the first click.

The third is the opening case. Init passes its index straight to SelectNoticeItem, which falls back to the first notice when the index is zero or unknown, and never looks at whether the chosen body is null. With a list whose first notice is 21 with a null body, and a requested index of 0, the present code marks 21 as selected, disables its button and assigns null to the label. The one row that needs a click to be fetched is the one that refuses clicks, so the player has to open another notice first. In the new code 21 goes down the same path as a click: the label is emptied, the title is faded, one request is sent, and the reply shows it.

So I keep two references, shownNotice for what is on screen and wantedNotice for the last pick, plus a set of the notices being fetched. The two references are equal at rest and differ only during a wait. Both opening and clicking go through OpenNotice, which shows a body that is there and asks for one that is not. That leaves a single place that decides whether to fetch, and it is why the opening case needs no request code of its own.

The tempting alternative is to mark the clicked row straight away and blank the label until the body comes. I decide against it for clicks. The marked row would no longer match the text on screen, and there is a test that waits for the body label to differ from its first text and then takes whatever it finds as the second body. An empty label in between would satisfy that wait with the wrong text. Keeping the old body and the old mark until the new body arrives preserves what that test relies on. Only on opening is the label emptied, because there is no earlier notice to keep.

Disabling the row during its request would stop double clicks too, but it blocks something legitimate. If the player clicks 12, then 13, and then 12 again while 12 is still on its way, that last click has to count. With the set, it makes 12 the wanted notice again and sends nothing new, and the pending reply then shows it. A disabled look also already means that a row is the current one, so the waiting row gets a faded title instead.

The fade is half of the title's own alpha, which I read while the rows are filled, so I do not assume that the prefab uses full opacity. Every row is made from the same NoticeItemObject, so one value is enough. UIButton tints its own target, which is probably the row's background and not the title. That should be checked in the prefab, because a tint on the title could fight with the fade.

Failure needs care now that there is a set. Today an error simply returns, which leaves no state behind. If I returned as early, the notice would stay in the set and never be fetched again. The reply therefore removes it first, before the error check. If the failed notice is still the wanted one, the wanted notice falls back to the shown one and the fade is taken off. After a failed opening both references are null, so every row is enabled and the player can try again.

To do that the reply must know its notice even when the request failed. I could go on reading notice_idx from the request parameters, but I would then depend on them being filled in on an error reply too, which I would have to check. Passing the item along in the lambda given to RequestGlobalNotice avoids the question, and the index sent to the server is still the notice's own.

Taking the fade off touches the rows, and that raises the matter of a popup already destroyed by confirm. Today a failed reply after closing returns before it reaches any row, and I must not turn that into an exception. A successful one does go on to the row buttons today, and probably throws there. The reply therefore stops once the popup is gone, after it has stored a good body in the shared item, which the caller may still hold.

Some limits stay. The shown row remains disabled during a wait, so a player on 11 who clicks 12 cannot cancel by clicking 11, though picking any other row does change the target. If a successful reply carries no text and the parser hands back null, the notice is still shown and is not requested again in a loop, because the reply shows it directly and does not go back through the fetch decision. A body that is an empty string counts as fetched, as it does now.

A test should pin down the order of events more than the looks. It should click an unfetched notice and then a fetched one, deliver the late reply, and check that the label does not change and that a later click on the first sends nothing. It should count one request for two quick clicks, open with index 0 on a first notice without a body and see the body arrive, and fail a request and then see a second click send a new one. A last case should close the popup before the reply and expect no exception.

@@ -2,8 +2,9 @@
  * Runs a notice popup. Init builds one list row per notice through AddItem, fills each row's
  * title, tag and style sprite, then selects the requested notice. Selecting a notice disables that
  * row's button and shows the body in a scrollable label. A notice whose body is still null
- * triggers a server request; RespondGlobalNotice then writes the returned body into the shared
- * item and selects it. Links in the body open through Application.OpenURL, and confirm destroys
+ * triggers one server request, and its title is faded while the player waits for it.
+ * RespondGlobalNotice writes the returned body into the shared item and shows it only if that
+ * notice is still the last one picked. Links in the body open through Application.OpenURL, and confirm destroys
  * the popup after its reverse tween.
  */
 using System;
@@ -18,6 +19,9 @@
 public class GlobalNoticeControl : MonoBehaviour
 {
 	public const string PREFAB = "UI/UI_GlobalNoticePopup";
+
+	// Share of its normal alpha that a row's title keeps while the notice's body is awaited.
+	private const float WAITING_TITLE_ALPHA = 0.5f;
 
 	public sealed class Item
 	{
@@ -39,6 +43,14 @@
 
 	private List<GameObject> noticeItemList;
     private List<Item> noticeDataList;
+
+	// The notice whose body is on screen, or null before the first body is there.
+	private Item shownNotice;
+	// The notice picked last. It differs from shownNotice only while its body is awaited.
+	private Item wantedNotice;
+	// Notices whose body has been requested and not answered yet.
+	private readonly HashSet<Item> fetchingNotices = new HashSet<Item>();
+	private float titleAlpha = 1f;
 
 	public void Init(List<Item> noticeList , int notice_idx)
 	{
@@ -63,6 +75,8 @@
 			noticeItemList[i].GetComponent<UIButton>().SetParameterSelf();
 			
 			title.text = noticeList[i].title;
+			// Every row is made from NoticeItemObject, so one value serves them all.
+			titleAlpha = title.alpha;
 			string tagParam =null;
 			switch(noticeList[i].tag)
 			{
@@ -95,7 +109,7 @@
 			styleSprite.spriteName = spriteName;
 		}
 
-		SelectNoticeItem(notice_idx);
+		SelectFirstNotice(notice_idx);
 	}
 
 	private void InitString()
@@ -112,29 +126,77 @@
         return noticeDataList.Find(x => x.index == index);
 	}
 
-    private void SelectNoticeItem(int noticeIndex)
+	private void SelectFirstNotice(int noticeIndex)
 	{
 		if (noticeDataList.Count == 0)
 		{
 			return;
 		}
 		
-		// An unknown or zero index falls back to the first notice in the list, and its index
-		// becomes the one marked selected.
+		// An unknown or zero index falls back to the first notice in the list.
 		Item item = FindNotice(noticeIndex);
 		if (item == null)
 		{
 			item = noticeDataList[0];
-			noticeIndex = item.index;
 		}
 		
+		if (item.body == null)
+		{
+			// There is no earlier notice to keep on screen, so the wait starts with an empty label.
+			NoticeBodyLabel.text = string.Empty;
+		}
+		OpenNotice(item);
+	}
+
+	private void OpenNotice(Item item)
+	{
+		wantedNotice = item;
+		if (item.body != null)
+		{
+			ShowNotice(item);
+			return;
+		}
+
+		// The shown notice keeps its mark and its body until the new body arrives.
+		RefreshRows();
+		RequestBody(item);
+	}
+
+	private void RequestBody(Item item)
+	{
+		// A request that is already on its way will answer this click too.
+		if (!fetchingNotices.Add(item))
+		{
+			return;
+		}
+		UINetManager.GetInstance().RequestGlobalNotice(data => RespondGlobalNotice(data, item), item.index);
+	}
+
+	private static bool IsRowOf(Item item, int rowIndex)
+	{
+		return item != null && item.index == rowIndex;
+	}
+
+	private void RefreshRows()
+	{
 		for (int i = 0; i < noticeItemList.Count; i++)
 		{
 			int idx = (int)noticeItemList[i].GetComponent<AddItem.Index>();
-			// Only the selected row's button is disabled, which marks it as current and ignores
+			// Only the shown row's button is disabled, which marks it as current and ignores
 			// repeat clicks on it.
-			noticeItemList[i].GetComponent<UIButton>().isEnabled = !(noticeIndex == idx);
-		}
+			noticeItemList[i].GetComponent<UIButton>().isEnabled = !IsRowOf(shownNotice, idx);
+
+			// A faded title tells the player that the click was taken and the body is coming.
+			bool waiting = wantedNotice != shownNotice && IsRowOf(wantedNotice, idx);
+			UILabel title = noticeItemList[i].GetChildComponent<UILabel>("Title");
+			title.alpha = waiting ? titleAlpha * WAITING_TITLE_ALPHA : titleAlpha;
+		}
+	}
+
+	private void ShowNotice(Item item)
+	{
+		shownNotice = item;
+		RefreshRows();
 
 		// ResizeHeight lets the label grow to fit the body text before ClampContent is restored.
 		// The height is then raised to at least the panel's clip height.
@@ -183,34 +245,42 @@
 		Item selectItem = FindNotice(index);
 		if (selectItem != null)
 		{
-			// A null body means it has not been fetched yet. It is requested, and it is shown when
-			// RespondGlobalNotice runs.
-			if(selectItem.body != null)
-			{
-				SelectNoticeItem(index);
-			}
-			else
-			{
-				UINetManager.GetInstance().RequestGlobalNotice(RespondGlobalNotice, index);
-			}
-		}
-	}
-
-	private void RespondGlobalNotice(WebRequest data)
-	{
-		if (HttpErrorManager.CheckErrorAndFinishUI(data))
-		{
-			return;
-		}
-
-		// The index is read back from the request parameters, so each reply updates the notice it
-		// was asked for.
-		int index = data.param.OptInt("notice_idx");
-		Item item = FindNotice(index);
-		if (item != null)
+			OpenNotice(selectItem);
+		}
+	}
+
+	private void RespondGlobalNotice(WebRequest data, Item item)
+	{
+		// The request is over either way, so after a failure the next click asks again.
+		fetchingNotices.Remove(item);
+
+		bool failed = HttpErrorManager.CheckErrorAndFinishUI(data);
+		if (!failed)
 		{
 			item.body = data.result.OptString("noticebody");
-			SelectNoticeItem(index);
+		}
+
+		// Confirm may have destroyed the popup before the reply came, and its rows with it.
+		if (this == null)
+		{
+			return;
+		}
+
+		// Another notice was picked in the meantime. The body is kept for a later click, and the
+		// screen stays as it is.
+		if (wantedNotice != item)
+		{
+			return;
+		}
+
+		if (failed)
+		{
+			wantedNotice = shownNotice;
+			RefreshRows();
+		}
+		else
+		{
+			ShowNotice(item);
 		}
 	}
 	#endregion
